A transaction keeps its main amount, its taxes, its total and several other charges as double, while tips and the taxable split are decimal. Anyone adding or comparing these has to cast each field, pick a rounding rule and deal with missing values by hand, and sums made in double drift off the cent. We want every double amount on a transaction to be readable as a decimal rounded to cents, with missing amounts still distinguishable from zero, plus a combined figure for the three taxes. The stored fields must keep their names, types and values.

The money fields on this class do not share a type. TransactionAmount, SalesTax, MuncipalTax, ServiceTax, Total and NonTaxableTransAmount are nullable doubles, AdditionalAmount and SurchargeAmount are plain doubles, and the comment above the first group says that TipAmount, TaxableAmount and NonTaxableAmount are nullable decimals. That comment already admits that adding across them needs a cast and that a double cannot hold 0.1 exactly. The header says the same to callers: convert and null-check explicitly.

So the class documents the trap and leaves each caller to get out of it. C# has no implicit conversion between double and decimal, so an expression mixing Total with a tip does not compile until someone picks a direction. Casting the tip to double compiles just as readily as casting the total to decimal, and it is the wrong choice for money. Nothing here steers a caller toward the right one, and nothing settles how a fraction of a cent is to be rounded.

Take a row with SalesTax 0.1, MuncipalTax 0.2 and ServiceTax null. Adding the three properties directly gives null, because lifted addition returns null as soon as one operand is null. Replacing the null with zero gives 0.30000000000000004, which is not equal to 0.3. Drift also builds up over many rows: ten amounts of 0.1 added one after another in double come to 0.9999999999999999. For a figure that has to match to the cent, neither result is good enough.

The obvious cure is to change the properties to decimal, and I decide against it. These properties are most likely mapped to columns of the same type, and a type change would either break that mapping or force a schema change. It would also break every caller that assigns a double today. The awkwardness lies in reading the values, so I leave the stored properties exactly as they are and add a decimal way to read them.

I make these readings methods and not get-only properties. A property named like an amount looks like another column, and a serializer that walks public properties would start sending extra fields. A method avoids both and signals that something is computed. The cost is that a query provider will not translate such a call to SQL, so a caller has to load the rows before summing with it. That seems acceptable, since anyone who wants the raw column in a query still has the property.

Each method is named after its property with AsMoney on the end, so TotalAsMoney reads Total and SurchargeAmountAsMoney reads SurchargeAmount. I keep the spelling MuncipalTax in MuncipalTaxAsMoney, because the property is spelled that way and a corrected spelling on one of the pair would only make it harder to find. The methods sit beside the fields they read, which suits a class this long better than a block of conversions far from the data.

Nullability follows the field. The nullable doubles give a nullable decimal, and null stays null, because an amount that was never recorded is different from a recorded zero and turning one into the other would hide a gap in the data. AdditionalAmount and SurchargeAmount can never be null, so their methods return a plain decimal and an unset value reads 0, just as the property does. A caller who adds a null amount to a decimal still gets null, and that is ordinary C# behaviour I do not want to mask.

The conversion itself lives in one private helper, with a second overload for nullable input. It casts to decimal first and rounds second, and the order matters. The double written as 1.005 is really slightly below that value, so rounding it to two places while it is still a double gives 1. The cast to decimal keeps about fifteen significant digits, which restores 1.005, and rounding that gives 1.01.

For midpoints I pass MidpointRounding.AwayFromZero explicitly. The default for Math.Round is to go to the even neighbour, so 1.005 would become 1.00 while 1.015 would become 1.02, which surprises people checking a receipt by hand. Away from zero is also symmetric: if an amount is ever stored as a negative number, -1.005 becomes -1.01 and cancels its positive twin. Two decimal places is my assumption about the currency, and it is now written in a single place should that ever need to change.

TaxTotalAsMoney adds the three taxes. Here I treat a missing tax as zero, because a row may well carry only some of them, and returning null for the whole sum would make the method useless for such rows. If all three are missing it returns null, in keeping with the rule that nothing recorded is not the same as zero. The row above, with 0.1, 0.2 and null, therefore gives exactly 0.3, and a row with no taxes at all gives null.

The taxes are rounded one by one before they are added, and not once at the end. The two orders can differ: three taxes of 0.004 each give 0 this way, whereas rounding their sum of 0.012 would give 0.01. I prefer the first because the combined figure then always equals the three individual figures a caller can read from the same row. The method comment says so, since it is the one choice here that a reader could reasonably expect to go the other way.

I stop short of checking Total against its parts. Nothing in these fields says whether Total includes the tip, the surcharge or the additional amount, and a guess built into the entity would be worse than no check. The same goes for NonTaxableTransAmount and NonTaxableAmount: the comment says nothing keeps them equal, so I only make the double one readable in the decimal type of the other. A caller can then compare them directly, though the decimal field itself is not rounded.

A few extremes remain. The cast throws OverflowException for NaN, for infinity and for values beyond the range of decimal, exactly as a caller's own cast does, and I let that surface because no sensible amount of money can stand in for such a value. The existing links are untouched: IVULoto still fills its set of TransactionInfo, and TransactionResponse still points back to one. Two comments do need work, the header that tells callers to convert for themselves and the note above the double amounts, which should now point to the methods.

Tests should pin down the rules and not just the plumbing. A Total of 1.005 should read 1.01 and its negative should read -1.01; a null Total should read null and a zero Total 0; a new instance should give 0 for the surcharge and additional amounts. For the taxes, the cases worth having are one missing, all missing, and three of 0.004. One more check should read the methods and confirm that the double properties still hold what was assigned to them.

@@ -2,8 +2,9 @@
  * Holds one card transaction and everything recorded for it: amounts and taxes, card and device
  * data, chip fields, batch and settlement state, claim and refund details, and channel flags. The
  * constructor starts TransactionResponses as an empty set, and three virtual navigation properties
- * link the row to its IVULoto, User and responses. Amounts mix double and decimal types and many
- * flags are nullable bools, so callers must convert and null-check explicitly.
+ * link the row to its IVULoto, User and responses. Amounts mix double and decimal types; the
+ * AsMoney methods read each double amount as a decimal rounded to cents, and TaxTotalAsMoney adds
+ * up the three taxes. Many flags are nullable bools, so callers must null-check them explicitly.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,54 @@
         /// <summary>
         /// These amounts are double?, while TipAmount, TaxableAmount and NonTaxableAmount are
         /// decimal?, so adding across them needs an explicit cast, and a double cannot hold 0.1
-        /// exactly.
+        /// exactly. The AsMoney methods below do that cast and round to cents, so use them for
+        /// sums and comparisons.
         /// </summary>
         public Nullable<double> TransactionAmount { get; set; }
         public Nullable<double> SalesTax { get; set; }
         public Nullable<double> MuncipalTax { get; set; }
         public Nullable<double> ServiceTax { get; set; }
         public Nullable<double> Total { get; set; }
+        /// <summary>
+        /// Each of these five methods reads the property it is named after as a decimal rounded to
+        /// cents, and returns null when that property is null. They are methods rather than
+        /// properties so that they are not taken for stored columns.
+        /// </summary>
+        public Nullable<decimal> TransactionAmountAsMoney()
+        {
+            return ToMoney(this.TransactionAmount);
+        }
+        public Nullable<decimal> SalesTaxAsMoney()
+        {
+            return ToMoney(this.SalesTax);
+        }
+        public Nullable<decimal> MuncipalTaxAsMoney()
+        {
+            return ToMoney(this.MuncipalTax);
+        }
+        public Nullable<decimal> ServiceTaxAsMoney()
+        {
+            return ToMoney(this.ServiceTax);
+        }
+        public Nullable<decimal> TotalAsMoney()
+        {
+            return ToMoney(this.Total);
+        }
+        /// <summary>
+        /// SalesTax, MuncipalTax and ServiceTax added in decimal, each rounded to cents first so
+        /// the result equals the sum of the three methods above. A missing tax counts as zero, but
+        /// the result is null when all three are missing.
+        /// </summary>
+        public Nullable<decimal> TaxTotalAsMoney()
+        {
+            if (this.SalesTax == null && this.MuncipalTax == null && this.ServiceTax == null)
+            {
+                return null;
+            }
+            return (this.SalesTaxAsMoney() ?? 0m)
+                + (this.MuncipalTaxAsMoney() ?? 0m)
+                + (this.ServiceTaxAsMoney() ?? 0m);
+        }
         public string OrderNumber { get; set; }
         public string ApprovedOrDeclinedMessage { get; set; }
         /// <summary>
@@ -55,6 +97,13 @@
         /// above.
         /// </summary>
         public double AdditionalAmount { get; set; }
+        /// <summary>
+        /// AdditionalAmount as a decimal rounded to cents; an unset value reads 0 here too.
+        /// </summary>
+        public decimal AdditionalAmountAsMoney()
+        {
+            return ToMoney(this.AdditionalAmount);
+        }
         public Nullable<System.DateTime> TransactionDateTime { get; set; }
         public string InvoiceNumber { get; set; }
         public string FirstName { get; set; }
@@ -77,6 +126,14 @@
         /// class, and nothing here keeps them equal.
         /// </summary>
         public Nullable<double> NonTaxableTransAmount { get; set; }
+        /// <summary>
+        /// NonTaxableTransAmount as a decimal rounded to cents, or null when it is null, so it can
+        /// be compared with NonTaxableAmount without a cast.
+        /// </summary>
+        public Nullable<decimal> NonTaxableTransAmountAsMoney()
+        {
+            return ToMoney(this.NonTaxableTransAmount);
+        }
         /// <summary>
         /// Nullable bool: null, false and true are three separate states, so the check must be
         /// written as IsSettled == true rather than using the value directly as a condition.
@@ -173,6 +230,14 @@
         /// Non-nullable double, unlike the decimal? TipAmount.
         /// </summary>
         public double SurchargeAmount { get; set; }
+        /// <summary>
+        /// SurchargeAmount as a decimal rounded to cents, so it can be added to TipAmount without
+        /// a cast; an unset value reads 0.
+        /// </summary>
+        public decimal SurchargeAmountAsMoney()
+        {
+            return ToMoney(this.SurchargeAmount);
+        }
         public string NetworkLabel { get; set; }
         public string DetailCardIndicator { get; set; }
         public string DetailCardProduct { get; set; }
@@ -187,5 +252,25 @@
         public virtual IVULoto IVULoto { get; set; }
         public virtual User User { get; set; }
         public virtual ICollection<TransactionResponse> TransactionResponses { get; set; }
+
+        /// <summary>
+        /// The one place that turns a double amount into money. The cast comes before the rounding
+        /// because it restores the decimal value that was meant: 1.005 is stored slightly low and
+        /// would round down to 1.00 as a double, but gives 1.01 here. Midpoints go away from zero,
+        /// so a negative amount rounds to the mirror image of the positive one. NaN, infinity and
+        /// values outside the decimal range throw OverflowException.
+        /// </summary>
+        private static decimal ToMoney(double amount)
+        {
+            return Math.Round((decimal)amount, 2, MidpointRounding.AwayFromZero);
+        }
+        private static Nullable<decimal> ToMoney(Nullable<double> amount)
+        {
+            if (amount == null)
+            {
+                return null;
+            }
+            return ToMoney(amount.Value);
+        }
     }
 }
